Exporting charges means adding every column one by one, each time in the right order. Each export screen repeats that list by hand, so a full or topic-wide export can easily drop a column or list them in a different order from another screen. I would like ready-made, read-only sets of charge export columns that screens can add in one go: one set per topic (charge basics, claim handling, EOB, appeal, payment) and one with every column. Each set keeps the order in which the columns are defined. Callers that pick single columns should keep working exactly as they do now.

The class is a flat catalogue of static readonly EntityPropertyDefinition<MedicalEventCharge> fields. Each one is a header caption, a ValueFunction and usually a PropertyType tag. Nothing in the class says which columns belong together or in what order a full export should list them. The only ordering is how the fields appear in the source, and a caller has no way to reach that order. Export screens build their layouts with repeated exporter.AddColumn calls, one per column, each naming a field by hand.

That works for a screen that needs a few columns. Any screen that wants "everything about the EOB" or "the whole charge" has to copy a long list, though, and every copy has to be kept in step whenever a column is added here. The comments already sort the columns into clear families: money columns, the claim-handling columns that check InsuranceClaimHandlingId, the EOB columns that choose between simple and detailed fields, the appeal columns that share the AppealFlag != true check, and the computed payment figures. Turning those families into named sets puts the knowledge where the columns are defined.

I want five topic sets and one combined set. The basics run from CHARGE_ID through CHARGE. Claim handling is CLAIM_HANDLER, SELF_SUBMIT_DATE and SELF_SUBMIT_IDENTIFIER. The EOB set runs from EOB_CLAIM_NUMBER through EOB_REMARKS. The appeal set runs from APPEAL_FLAG through APPEAL_RESULTS_RECEIVED. The payment set is MY_RESPONSIBILITY, PAID, OWED and EOB_OUT_OF_POCKET_COST. The combined set is those five joined in that order. That matches the order the columns are defined in, which already reads as a sensible spreadsheet layout: who and what, then how the claim goes, then what the insurer said, then appeals, then what is left to pay.

The biggest trap is static field initialisation order. Static readonly fields with initialisers are set in textual order when the class is first touched. A group declared above the columns it lists would capture null references and quietly hand them to the exporter. So each topic set has to come right after the last column it names, and the combined set has to come after the payment set at the very bottom. That placement also keeps each set next to the columns it describes, which helps readers. I will say so in the header comment so nobody later moves the sets to the top of the class for tidiness.

For the type I prefer ReadOnlyCollection<EntityPropertyDefinition<MedicalEventCharge>> over a bare array. The header comment already stresses that the fields are built once and shared by all callers. A public static readonly array would still let any caller overwrite an element and change every later export in the process. A read-only wrapper blocks that and still allows foreach, Count and indexing. It needs System.Collections.ObjectModel, and the join helper needs System.Collections.Generic for List. Both are standard library imports that sit alongside the existing using lines.

To build the sets I will add two small private static helpers. One wraps a params array of columns in a ReadOnlyCollection. The other joins several groups end to end with a List and AddRange, then returns AsReadOnly. Static methods are usable from field initialisers wherever they appear in the class, so the helpers can sit at the bottom after the combined set. The params array passed to the first helper is never exposed, so no caller can reach it and mutate it.

I considered writing the combined set as one long explicit list instead of joining the groups. That would repeat all the column names and let the two drift apart, for example a new EOB column added to the EOB set but forgotten in the full list. Building the combined set from the topic sets rules that out. I also considered LINQ's Concat and ToList, but that needs one more import for what a four-line loop already does, and the result would still need wrapping.

I am not adding any per-column metadata or changing EntityPropertyDefinition. The sets are plain collections of the existing instances. Every field keeps its name, header text, ValueFunction and PropertyType. A call such as exporter.AddColumn(ChargeExportUtilities.APPEAL_DATE) keeps compiling and gets the same definition object as before, because the sets hold references to those same objects rather than copies.

Here is a concrete case. A screen that wants the full appeal section must today name APPEAL_FLAG, APPEAL_REASON, APPEAL_SENT, APPEAL_DATE, MY_APPEAL_IDENTIFIER, APPEAL_FOLLOWUP_DATE, APPEAL_NUMBER and APPEAL_RESULTS_RECEIVED one at a time. Eight calls, and if it leaves out MY_APPEAL_IDENTIFIER nothing warns it. With the new sets, looping over the appeal set and calling AddColumn for each entry adds exactly those eight columns in that order, with the headers "Appeal?" through "Appeal Results Received".

A second case is the full export. The combined set has 12 basic, 3 claim, 12 EOB, 8 appeal and 4 payment columns, so 39 entries. Its first is CHARGE_ID with header "Charge Id" and its last is EOB_OUT_OF_POCKET_COST with header "EOB Out-of-Pocket Cost". Today the same layout means 39 hand-written calls.

Several edge cases need checking. A caller that adds two overlapping sets, such as the combined set and then the EOB set, gets repeated columns. That is the caller's choice, and the sets do not try to de-duplicate. The null-returning behaviour of individual value functions does not change. For example, SELF_SUBMIT_DATE still yields null unless the handling id equals CLAIM_HANDLING_SELF_SUBMIT. Grouping only decides which columns appear, not what they compute. Reading a set triggers the same one-time static initialisation as reading a single column, so a screen that only uses the sets causes no new ordering problem.

The comments need updating. The file header says "Each public static field pairs a header caption with a ValueFunction", which stops being true once some public static fields are collections. I will reword it to talk about column fields and add a short paragraph on the sets, their order and why they sit below their columns. The doc comment on EOB_OUT_OF_POCKET_COST calls it the last column defined. That stays true, because what follows it is sets and helpers, not columns.

A test should pin down three things. No set contains a null entry, which catches any future move that breaks the declaration order. The combined set equals the five topic sets concatenated, with 39 entries in this ordering. Each set is read-only, so trying to replace an element through the IList interface throws NotSupportedException. It is also worth checking that the combined set holds the same instances as the single fields, for example that its first element is ChargeExportUtilities.CHARGE_ID by reference.

Nothing outside the class has to change. Existing screens can move to the sets whenever they like, and new columns added later should go into the matching topic set just above it, so the combined set picks them up automatically.

@@ -1,11 +1,18 @@
 /*
- * Defines the columns for exporting medical event charges. Each public static field pairs a header
- * caption with a ValueFunction that pulls one value out of a MedicalEventCharge, and most also set
- * a PropertyType tag for that value. The fields are built once, when the class is first used, and
- * all callers share them. Many value functions first check another field of the charge, such as
- * the claim handling code or the appeal flag, and return null when that check fails. Date columns
- * are turned into short-date text in the current culture rather than returned as dates.
+ * Defines the columns for exporting medical event charges. Each public static column field pairs a
+ * header caption with a ValueFunction that pulls one value out of a MedicalEventCharge, and most
+ * also set a PropertyType tag for that value. The fields are built once, when the class is first
+ * used, and all callers share them. Many value functions first check another field of the charge,
+ * such as the claim handling code or the appeal flag, and return null when that check fails. Date
+ * columns are turned into short-date text in the current culture rather than returned as dates.
+ *
+ * Read-only column groups collect the columns by topic (charge basics, claim handling, EOB, appeal
+ * and payment) in the order the columns are defined, and a combined group holds all of them in that
+ * same order. Each group is declared after the last column it lists: static fields are initialised
+ * in textual order, so a group declared earlier would capture null entries.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Valrelia.Core.Data;
 using LightSwitchApplication;
 
@@ -129,6 +136,24 @@
         };
 
         /// <summary>
+        /// The charge basics in definition order: identifiers, status and date, the people on the
+        /// event, the procedure, and the units and amounts.
+        /// </summary>
+        public static readonly ReadOnlyCollection<EntityPropertyDefinition<MedicalEventCharge>> BASIC_COLUMNS = Group(
+            CHARGE_ID,
+            EVENT_ID,
+            STATUS,
+            DATE,
+            PATIENT,
+            PROVIDER,
+            BILLER,
+            PROCEDURE_CODE,
+            PROCEDURE_DESCRIPTION,
+            UNITS,
+            CHARGE_AMOUNT_PER_UNIT,
+            CHARGE);
+
+        /// <summary>
         /// Maps the handling code to text. Null gives null, 1 gives "Provider", 2 gives "Self", and
         /// any other value, 3 included, gives "Not Applicable".
         /// </summary>
@@ -159,6 +184,15 @@
             ValueFunction = o => o.InsuranceClaimHandlingId != MedicalEventCharge.CLAIM_HANDLING_SELF_SUBMIT ? null : o.InsuranceSelfSubmitClaimIdentifier,
             PropertyType = PropertyType.DEFAULT
         };
+
+        /// <summary>
+        /// The claim handling columns: who handles the claim, then the self-submit date and
+        /// identifier.
+        /// </summary>
+        public static readonly ReadOnlyCollection<EntityPropertyDefinition<MedicalEventCharge>> CLAIM_COLUMNS = Group(
+            CLAIM_HANDLER,
+            SELF_SUBMIT_DATE,
+            SELF_SUBMIT_IDENTIFIER);
 
         public static readonly EntityPropertyDefinition<MedicalEventCharge> EOB_CLAIM_NUMBER = new EntityPropertyDefinition<MedicalEventCharge> 
         {
@@ -269,6 +303,23 @@
         };
 
         /// <summary>
+        /// The EOB columns in definition order, from the claim number through the remarks summary.
+        /// </summary>
+        public static readonly ReadOnlyCollection<EntityPropertyDefinition<MedicalEventCharge>> EOB_COLUMNS = Group(
+            EOB_CLAIM_NUMBER,
+            EOB_CLAIM_AMOUNT,
+            EOB_NONALLOWED_AMOUNT,
+            EOB_ALLOWED_AMOUNT,
+            EOB_ALLOWED_PERCENT,
+            EOB_DEDUCTIBLE,
+            EOB_COINSURANCE,
+            EOB_COPAY,
+            EOB_INSURANCE_PAYMENT,
+            EOB_PAID_TO,
+            EOB_PATIENT_RESPONSIBILITY,
+            EOB_REMARKS);
+
+        /// <summary>
         /// AppealFlag has three states: null gives null, true gives "Yes" and false gives "No", so
         /// a blank cell means the flag was never set.
         /// </summary>
@@ -345,6 +396,19 @@
         };
 
         /// <summary>
+        /// The appeal columns in definition order, starting with the flag that the others check.
+        /// </summary>
+        public static readonly ReadOnlyCollection<EntityPropertyDefinition<MedicalEventCharge>> APPEAL_COLUMNS = Group(
+            APPEAL_FLAG,
+            APPEAL_REASON,
+            APPEAL_SENT,
+            APPEAL_DATE,
+            MY_APPEAL_IDENTIFIER,
+            APPEAL_FOLLOWUP_DATE,
+            APPEAL_NUMBER,
+            APPEAL_RESULTS_RECEIVED);
+
+        /// <summary>
         /// Exports a computed member responsibility, which is separate from the EOB patient
         /// responsibility column above.
         /// </summary>
@@ -381,5 +445,48 @@
             ValueFunction = o => o.ComputedOutOfPocketCost,
             PropertyType = PropertyType.NULLABLE_DECIMAL
         };
+
+        /// <summary>
+        /// The payment columns: the computed member responsibility, what was paid, what is owed and
+        /// the out-of-pocket cost.
+        /// </summary>
+        public static readonly ReadOnlyCollection<EntityPropertyDefinition<MedicalEventCharge>> PAYMENT_COLUMNS = Group(
+            MY_RESPONSIBILITY,
+            PAID,
+            OWED,
+            EOB_OUT_OF_POCKET_COST);
+
+        /// <summary>
+        /// Every column, built from the topic groups above in this order: basics, claim handling,
+        /// EOB, appeal and payment. It must stay below all of those groups.
+        /// </summary>
+        public static readonly ReadOnlyCollection<EntityPropertyDefinition<MedicalEventCharge>> ALL_COLUMNS = Combine(
+            BASIC_COLUMNS,
+            CLAIM_COLUMNS,
+            EOB_COLUMNS,
+            APPEAL_COLUMNS,
+            PAYMENT_COLUMNS);
+
+        /// <summary>
+        /// Wraps the given columns, in the order given, in a read-only list.
+        /// </summary>
+        private static ReadOnlyCollection<EntityPropertyDefinition<MedicalEventCharge>> Group(params EntityPropertyDefinition<MedicalEventCharge>[] columns)
+        {
+            return new ReadOnlyCollection<EntityPropertyDefinition<MedicalEventCharge>>(columns);
+        }
+
+        /// <summary>
+        /// Joins groups end to end into one read-only list, keeping the order of the groups and of
+        /// the columns inside each.
+        /// </summary>
+        private static ReadOnlyCollection<EntityPropertyDefinition<MedicalEventCharge>> Combine(params ReadOnlyCollection<EntityPropertyDefinition<MedicalEventCharge>>[] groups)
+        {
+            List<EntityPropertyDefinition<MedicalEventCharge>> columns = new List<EntityPropertyDefinition<MedicalEventCharge>>();
+            foreach (ReadOnlyCollection<EntityPropertyDefinition<MedicalEventCharge>> group in groups)
+            {
+                columns.AddRange(group);
+            }
+            return columns.AsReadOnly();
+        }
     }
 }
